The shared burden dialog splits its rows into a debt tab and a funeral expense tab, but nothing on the tabs tells how many rows are checked in each. OK covers both, so a user can confirm without noticing checks on the tab behind. Each tab caption should show its number of checked rows, from the first display and after every check change. A tab with none keeps its plain caption.

DBReDraw gives rowList1 the WKYOIK2 rows whose C2 is 債務 and rowList3 those whose C2 is 葬式費用. The user works on one of these lists at a time, yet the check handling in FormMDIBase_CalculatedCell reduces everything to one yes or no: unless the data is read-only, buttonOK.Enabled is set only by whether fuxeIdx is non-zero. An enabled OK therefore does not say which list holds the checks, or how many there are. The only way to find out is to open the other tab and look through it.

I want the count on the tab caption, because that stays readable whichever list is in front. Counting through rowList1.DataRows and rowList3.DataRows is possible, but I prefer to ask WKYOIK2 directly with the same C2 filter that DBReDraw uses, plus C4 = 1. That keeps the number tied to the table and not to whatever arrays the lists hold at that moment. fuxeIdx is no use as a count: it is an index, and it is not split by C2. I also don't want to append to the existing caption, since repeated updates would pile up suffixes, so the text is always built from the plain caption.

Take three debt rows with C4 of 1, 1 and 0, and one funeral row with C4 of 0. Today the redraw binds the lists and the check handling sets the button, and neither writes a caption, so the tabs say nothing about the two checks. With the new code the first tab reads 債務の明細（2件） and the second stays 葬式費用の明細. If the user then checks the funeral row, the second becomes 葬式費用の明細（1件）; clearing it brings the plain caption back, because a count of zero adds no suffix.

Two moments need the refresh. One is the end of DBReDraw, so that rows arriving already checked are counted as soon as the lists are bound. The other is the check handling, right after the button is set and before the heir editor is dropped and the active list becomes current. I place it outside the block that sets the button, so the caption follows the data even when that block is skipped. Rows whose C4 is empty don't match the filter and are not counted. Setting a caption should not change the selected tab, so the tab switching logic is probably not triggered; that is worth checking by hand. The wider caption should also be looked at under a higher DPI setting.

Table_S13000 reads IsCheck from this form after it is used, and the caption has no bearing on that value. A test should pin down that each tab counts only its own C2 value, that zero gives the exact plain caption, that checking and unchecking the same row several times leaves no leftover suffix, and that captions are right straight after DBReDraw with prechecked rows.

@@ -189,6 +189,32 @@
 			rowList1.DataRows = (D.T as DB).WKYOIK2.Select("C2 = '債務'", "C3");
 			rowList2.DataRows = (D.T as DB).WKYOFU1.Select(String.Empty, "VIEWIDX");
 			rowList3.DataRows = (D.T as DB).WKYOIK2.Select("C2 = '葬式費用'", "C3");
+
+			SetTabCaptions();
+		}
+
+		/// <summary>
+		/// Shows on both tabs how many of their rows have the C4 check.
+		/// </summary>
+		private void SetTabCaptions()
+		{
+			SetTabCaption(0, "債務の明細", "債務");
+			SetTabCaption(1, "葬式費用の明細", "葬式費用");
+		}
+
+		/// <summary>
+		/// Rebuilds one tab caption from its plain text. The count is added only when at least one
+		/// row is checked.
+		/// </summary>
+		/// <param name="tabIdx_">タブのインデックス</param>
+		/// <param name="caption_">件数を除いた見出し</param>
+		/// <param name="kind_">C2の値</param>
+		private void SetTabCaption(int tabIdx_, string caption_, string kind_)
+		{
+			int count = (D.T as DB).WKYOIK2.Select("C2 = '" + kind_ + "' AND C4 = 1").Length;
+
+			this.ultraTabControl1.Tabs[tabIdx_].Text = count == 0 ?
+				caption_ : String.Format("{0}（{1}件）", caption_, count);
 		}
 
 		protected override void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -367,6 +393,8 @@
 				{
 					buttonOK.Enabled = fuxeIdx != 0 ? true : false;
 				}
+				//タブの見出しにチェック件数を反映する
+				SetTabCaptions();
 				//相続人の副次番号の編集内容は無くす。
 				rowList2.meisai.Editor = null;
 				//表示中の明細へ
